Every row in a reward list is drawn with the same cell prefab, so a list cannot give its top rank, or any other special row, a layout of its own without rewriting how cells are built. Let a reward list choose the cell prefab row by row, from the row's position and its data. Lists that make no such choice must look and behave exactly as they do today.

CellAt spawns each cell from CellPrefabPath, a single value for the whole list. Apart from a null check, the row is only read after the spawn, when it is handed to the cell's Setup together with the last-row flag and the result of IsMyJudge. So by the time IsMyJudge or the cell knows which row is being built, the prefab is already fixed. A list that wants a larger cell for first place has no clean way to say so.

Two workarounds exist, and neither is good. A subclass could make its CellPrefabPath return different values, but the property takes no arguments, so it would need some hidden field tracking the current row. It could also override CellAt, but then it has to repeat the spawn, the RewardCellBase lookup and the Setup call with its last-row comparison. Both break easily if the base changes. IsMyJudge already shows the better pattern: a protected virtual that answers one question about a row and has a harmless default. I'll add GetCellPrefabPath in the same style, with CellPrefabPath as its default answer.

The hook takes both the index and the row. Position alone covers a special first row, while the data covers rows that differ by kind; passing both saves a subclass from searching the list for a row's position. For that, CellAt has to read the row before it spawns instead of after. Take a list of 5 rows whose CellPrefabPath is "RewardCell". Today index 0 and index 3 both spawn "RewardCell". With an override that returns "RewardCellTop" for index 0 and defers to the base otherwise, index 0 spawns "RewardCellTop" and index 3 still spawns "RewardCell". Without an override, both spawn "RewardCell" as before. Index 4 is still the one that passes true as the last-row argument, since that comparison does not depend on the prefab.

The existing lists, such as ArenaRewardList and DominanceRankingRewardList, need no change, because the hook is virtual and not abstract. One obligation does fall on anyone overriding it: CellAt still fetches a RewardCellBase from the spawned object and a UIWidget is what the view receives, so every prefab a list can return must carry both components. I'll state that in the hook's summary. The description at the top says cells come from CellPrefabPath, which is no longer the whole truth, so it needs rewording as well.

A test should use a small subclass that returns a special path for index 0 and check which path is asked for at index 0 and at a middle index, then check that a subclass without the override gets CellPrefabPath for every row. It should also confirm that the hook receives the same row that goes to the cell's Setup. Whether UIJITContent lays out cells of different heights correctly still has to be checked; until then, alternative prefabs are safest at the same size as the normal one.

@@ -2,7 +2,8 @@
  * Feeds reward rows to a UIJITContent list view for one kind of reward list. Setup stores the view
  * and its transform, fetches the rows from the subclass's GetRewardDataList, sets itself as the
  * view's protocol and populates the view when there are rows. The view then calls Len and CellAt
- * to spawn one cell per row from CellPrefabPath, and calls Retire to clean a cell and unspawn it.
+ * to spawn one cell per row from the prefab that GetCellPrefabPath picks, which is CellPrefabPath
+ * unless a subclass overrides it, and calls Retire to clean a cell and unspawn it.
  * Subclasses override the virtual hooks for tabs, the sub button and screen lifecycle. They can
  * send tab state back to the owning screen through the delegate given to SetTabValueCtrlDelegate.
  */
@@ -105,9 +106,11 @@
             return null;
         }
 
-        var cell = ResourceManager.Spawn(CellPrefabPath, ListTransform, CategoryEnum.PreBattle);
+        // The row is read before the spawn because it can decide which prefab is used.
+        var reward = RewardList[index];
+        var prefabPath = GetCellPrefabPath(index, reward);
+        var cell = ResourceManager.Spawn(prefabPath, ListTransform, CategoryEnum.PreBattle);
         var cellCtrl = cell.GetComponent<RewardCellBase>();
-        var reward =  RewardList[index];
         // The second argument marks the last row: with 5 rows, only index 4 passes true. The third
         // comes from IsMyJudge, which is false unless a subclass overrides it.
         cellCtrl.Setup(reward, index == Len - 1, IsMyJudge(reward));
@@ -127,6 +130,18 @@
     }
 
     protected abstract IList<IRewardDataList> GetRewardDataList();
+
+    /// <summary>
+    /// Picks the prefab for one row. Override it to give some rows a layout of their own, such as
+    /// the top rank, and return the base result for all other rows. Every prefab returned here must
+    /// carry a RewardCellBase and a UIWidget, as the one at CellPrefabPath does.
+    /// </summary>
+    /// <param name="index">Position of the row in RewardList, starting at 0.</param>
+    /// <param name="rewardDataList">The row that the cell will show.</param>
+    protected virtual string GetCellPrefabPath(int index, IRewardDataList rewardDataList)
+    {
+        return CellPrefabPath;
+    }
 
     protected virtual bool IsMyJudge(IRewardDataList rewardDataList)
     {
